When a stage start request fails on the preparation screen, the player gets only part of the screen back. The screen's own buttons work again, but the header and footer buttons stay dead, and the scene still counts itself as waiting for a start. A failed start should leave the screen as usable as it was before the press, however quickly the failure comes back.

Pressing start runs OnStartButtonFirst, which turns off three things: the footer buttons, the header buttons and the scene contents. OnError is the point where that should be undone, but it only calls SetSceneContentsActive(true). Nothing there touches AppFooterUI or AppHeaderUI, and nothing there changes m_status. The class comment says OnError re-enables the screen, so the code falls short of its own description. The player can press start again, but header and footer navigation stays blocked until something else happens to switch it back on.

The state has a second problem, which would undercut a fix made in OnError alone. OnStartButtonEnd calls StartRequest(this) first and assigns StageStartWait afterwards. If the request helper ever reports back before StartRequest returns, for instance because it rejects the start locally, whatever the callback wrote to m_status is overwritten. I have not confirmed that the helper does this, and it probably answers later in the normal case, but the ordering costs nothing to get right. Entering StageStartWait before sending means any callback, early or late, has the last word.

For the buttons, I could simply add the two missing calls to OnError. That works, but the fault comes from the disabling and enabling lists being written separately and drifting apart. One private method taking a bool, used by both OnStartButtonFirst and OnError, keeps them matched. It preserves the footer, header, contents order of the press. OnStartButtonFirst and OnStartButtonEnd keep their signatures, which matters because AppStagePreparationHelper takes both as OnStartButtonDelegate values.

Take a start that fails after StartRequest has returned. Today footer, header and contents go to false, m_status becomes StageStartWait, and after OnError the contents are true while footer and header are still false and m_status is still StageStartWait. With the change all three are true and m_status is StagePreparationWaiot. Now take a failure delivered inside StartRequest: if OnError reset the state but the old order stayed, the scene would end in StageStartWait despite the reset. With the state set first, it ends in StagePreparationWaiot. A success delivered that early benefits too, since any state it sets is no longer replaced.

Restoring to true assumes the header and footer buttons are active on this screen before the press; the unconditional disabling suggests so, but it still has to be checked. The error text stays unused here, as it is now, because showing it is a separate question. A test should pin down that all three parts are active and the state is StagePreparationWaiot after both a delayed and an immediate error, and that a second press disables everything and sends another request. The class comment describes sending before moving to StageStartWait, so its wording has to follow the new order and mention the return to the idle state.

@@ -2,8 +2,9 @@
 /// Drives the stage preparation screen as a small state machine switched in Execution. In LoadWait
 /// it waits until the helper reports loaded, then runs its setup, opens the scene change effect and
 /// idles. A start press disables header, footer and screen buttons; when the button animation ends
-/// it sends the stage start request with itself as receiver and moves to StageStartWait. OnSuccess
-/// changes to the scene named by the stage select helper, while OnError re-enables the screen. On
+/// it moves to StageStartWait and sends the stage start request with itself as receiver. OnSuccess
+/// changes to the scene named by the stage select helper, while OnError re-enables header, footer
+/// and screen buttons and returns to StagePreparationWaiot so that the start can be tried again. On
 /// exit the stage's area becomes the active chapter.
 /// </summary>
 public class AppStagePreparationScene : aeSceneBase, AppStageRequestInterface
@@ -82,15 +83,24 @@
 
     private void OnStartButtonFirst()
     {
-        AppFooterUI.GetInstance().SetButtonActive(false);
-        AppHeaderUI.GetInstance().SetButtonActive(false);
-        this.m_stage_Setting_helper.SetSceneContentsActive(false);
+        this.SetScreenActive(false);
+    }
+
+    /// <summary>
+    /// Switches everything a start press locks: footer, header and the scene's own contents.
+    /// </summary>
+    private void SetScreenActive(bool active)
+    {
+        AppFooterUI.GetInstance().SetButtonActive(active);
+        AppHeaderUI.GetInstance().SetButtonActive(active);
+        this.m_stage_Setting_helper.SetSceneContentsActive(active);
     }
 
     private void OnStartButtonEnd()
     {
+        // Set the state before sending: the receiver callbacks may run before StartRequest returns.
+        this.m_status = AppStagePreparationScene.eSceneStatus.StageStartWait;
         AppStagePlayHelper.GetInstance().StartRequest(this);
-        this.m_status = AppStagePreparationScene.eSceneStatus.StageStartWait;
     }
 
     private void OnBackButton()
@@ -114,7 +124,8 @@
 
     public void OnError(string error)
     {
-        this.m_stage_Setting_helper.SetSceneContentsActive(true);
+        this.m_status = AppStagePreparationScene.eSceneStatus.StagePreparationWaiot;
+        this.SetScreenActive(true);
     }
 
     public override void Dispose()
